When one step of a helper run throws, ExecuteAll stops at once. The steps after it never run, and nothing says which step broke. A run that resets user files and then uninstalls can therefore leave the uninstall undone because the reset hit a locked file, and the log gives no clue why.

Callers need a way to opt in to running every remaining step after a failure. Each failure should be written to the helper's log, and the caller should be able to find out which steps failed. The default behaviour must stay exactly as it is today.

Today ExecuteAll is a plain foreach over Workers that calls worker.Execute() on each one. Nothing wraps the call. If any worker throws, the exception leaves the loop and the method, and every worker after it is skipped. The machine writes nothing about the failure. Whatever the worker logged before it threw stays in the log, but the log has no line that names the worker or the exception.

That matters because of the order the machine builds in init. Killing processes comes first, the factory reset and the launch come next, and uninstall is always added last. So uninstall is the step most likely to be skipped when something earlier goes wrong. Take Args with DoCleanUpUserFiles and DoUninstall set. Workers holds KillProcessesWorker, FactoryResetWorker and UninstallWorker in that order. Say FactoryResetWorker throws an IOException with the message "file in use". Under the present lines the exception goes straight to the caller and UninstallWorker never runs. The machine's log has no line saying the reset failed.

I want an opt-in switch, not a change to the default. Existing callers build a machine, usually set DirectOutputToLogFileInTemp, and call ExecuteAll. At least one of them calls ExecuteAll with only DoKillProcesses set, from a form, and may rely on an exception reaching it. Quietly swallowing exceptions for everyone would change what those callers see. So I am adding a settable ContinueAfterWorkerFailure property, false by default. When it is false, ExecuteAll calls worker.Execute() directly, exactly as now, and any exception propagates unchanged.

When the switch is on, each worker runs through a small private helper. The helper calls Execute inside a try and catches Exception. On failure it adds the worker to a FailedWorkers list and writes a line through WriteToLog in the form "FactoryResetWorker failed: file in use". The name comes from worker.GetType().Name. Worker probably has no display name of its own, and the concrete class names are what a maintainer reading the log would look for anyway. Going through WriteToLog means the failure line follows DirectOutputToLogFileInTemp like every other message. It lands in the temp file when that is on and in the in-memory entries when it is off.

After the loop, if the switch is on and at least one worker failed, ExecuteAll writes one summary line. For the example it reads "1 of 3 task(s) failed: FactoryResetWorker", and UninstallWorker will have run in between. With no failures no summary is written, so a clean run logs exactly what it logs today. The list of names in the summary is built by a small helper that joins the names with ", ". I call ToArray before string.Join so the call does not depend on the newer IEnumerable overload.

For callers, FailedWorkers is exposed the same way Workers is: a List<Worker> with a private setter. There is also a HasFailures convenience property that checks the count. The list is created in the constructor before init runs, so HasFailures is safe to read even before ExecuteAll has been called. ExecuteAll clears the list at the start, so a second run on the same machine reports only its own failures.

I considered having ExecuteAll return a bool or a count. Changing the return type from void would still compile for the callers that ignore the result. But the failed workers themselves are more useful than a bare flag, and a property sits alongside Workers in the way this class already exposes state. So ExecuteAll keeps its void signature.

I also considered putting the try/catch inside Worker itself. That would be shared logic for every worker, but Worker is another file and the choice of whether to carry on belongs to whoever runs the sequence. That is the machine. Keeping it here also leaves a worker free to catch its own expected errors and log them as it probably already does.

With the switch off and a worker throwing, FailedWorkers stays empty, because nothing records into it on that path. The comment on the property says it covers runs with the switch set, so that is not misleading. With the switch on, the catch also covers exceptions from later steps that depend on earlier ones. For example, an uninstall might fail because a process survived the kill step. Each failure is logged and listed separately, in the order the workers ran.

WriteToLog already swallows its own file errors, so logging a failure from inside the catch cannot raise a second exception out of the helper. If the temp log file cannot be created, the failure line is simply dropped, just as any other message would be. The worker still ends up in FailedWorkers, so the caller can see the failure even when the log cannot.

The header comment at the top describes how ExecuteAll runs the workers, so it needs a short paragraph on the two behaviours. It should say that by default a throwing worker ends the run, and that with the switch set the exception is logged, recorded, and the rest continue. Nothing else in that comment becomes false. The init comment about ordering stays true as well, because the order is untouched.

One interplay is worth noting. One form currently turns file output on, calls ExecuteAll, turns it off, and then reads GetLogCount and GetLogEntry. Failure and summary lines written during ExecuteAll will go to the temp file in that case, not to the in-memory list. This is the same as every other message written during the run, so the switch does not change which lines that form sees. A caller wanting to show failures in the UI after such a run should use FailedWorkers.

A test should pin down three cases. First, with the switch off, an exception thrown by the second of three workers propagates, the third does not run, and FailedWorkers is empty. Second, with the switch on, the same setup runs the third worker, FailedWorkers holds exactly the second one, and HasFailures is true. With file output off, the in-memory log should hold the "failed:" line followed by the "1 of 3 task(s) failed:" summary. Third, a second ExecuteAll on the same machine with no failures should leave FailedWorkers empty and write no summary.

@@ -3,6 +3,10 @@
  * them in that order through ExecuteAll. Each worker reads the shared Args and reports through
  * WriteToLog. Depending on DirectOutputToLogFileInTemp at the time of each call, log output goes
  * either to a text file in the temp dir or to an in-memory list.
+ *
+ * By default an exception thrown by a worker leaves ExecuteAll at once and the workers after it
+ * do not run. With ContinueAfterWorkerFailure set, the exception is written to the log, the worker
+ * is recorded in FailedWorkers and the remaining workers still run.
  */
 namespace CETHelper.ApplicationLogic
 {
@@ -18,12 +22,25 @@
 
       public bool DirectOutputToLogFileInTemp { get; set; }
 
+      // When set, a worker that throws does not stop the workers after it; see ExecuteAll.
+      public bool ContinueAfterWorkerFailure { get; set; }
+
+      // Workers whose Execute threw during the last ExecuteAll with ContinueAfterWorkerFailure set,
+      // in the order they ran.
+      public List<Worker> FailedWorkers { get; private set; }
+
+      public bool HasFailures
+      {
+         get { return FailedWorkers.Count > 0; }
+      }
+
       List<LogEntry> logEntries = new List<LogEntry>();
       string logFileName = null;
 
       public InstallHelperMachine(InstallHelperArgs args)
       {
          Args = args;
+         FailedWorkers = new List<Worker>();
 
          init(); 
       }
@@ -60,9 +77,23 @@
 
       public void ExecuteAll()
       {
+         FailedWorkers.Clear();
+
          foreach (Worker worker in Workers)
          {
-            worker.Execute();
+            if (ContinueAfterWorkerFailure)
+            {
+               executeGuarded(worker);
+            }
+            else
+            {
+               worker.Execute();
+            }
+         }
+
+         if (ContinueAfterWorkerFailure && FailedWorkers.Count > 0)
+         {
+            WriteToLog(string.Format("{0} of {1} task(s) failed: {2}", FailedWorkers.Count, Workers.Count, describeFailedWorkers()));
          }
       }
 
@@ -119,5 +150,33 @@
       {
          return logEntries[i];
       }
+
+      void executeGuarded(Worker worker)
+      {
+         try
+         {
+            worker.Execute();
+         }
+         catch (Exception ex) // Worker failed; record it and carry on with the next one..
+         {
+            FailedWorkers.Add(worker);
+            WriteToLog(workerName(worker) + " failed: " + ex.Message);
+         }
+      }
+
+      string describeFailedWorkers()
+      {
+         List<string> names = new List<string>();
+         foreach (Worker worker in FailedWorkers)
+         {
+            names.Add(workerName(worker));
+         }
+         return string.Join(", ", names.ToArray());
+      }
+
+      static string workerName(Worker worker)
+      {
+         return worker.GetType().Name;
+      }
    }
 }
